Every beach and island gets the same number of dig spots, so a small island can't be sparser or a rich one denser. Let whoever builds a beach choose how many it has, evenly spread over the sand. Beaches that don't ask must stay as they are.

Build already lets a caller vary the name, the pollutants and the music, but the dig spots come from the fixed DigSpotCount. The positions are tied to that number too: x is -1120 + 320 * (i % 8), and y is -40 for the first eight and -180 for all the rest. Changing the count alone would not work. With 24 spots, indexes 8 and 16 would both land at (-1120, -180), one on top of the other. With 5, all of them would sit in the left part of the upper row, the last at x 160.

I add the count as a last optional parameter that defaults to DigSpotCount. The main beach passes only the first three arguments and the islands pass six positionally, so every present call compiles and gets the default. I keep the two rows rather than adding more, because the comment there says they stay above the tools, bins and bags, and a third row would put that at risk. Each row instead shares out the 2560 units of sand: the upper row takes half the spots, rounded up, the lower row takes the rest, and each spot sits in the middle of its share.

For the default of 16, each row has 8 shares of 320, so x starts at -1280 + 160 = -1120 and steps by 320, exactly as now, and index 8 still lands at (-1120, -180). For 5, the upper row has three spots at about -853, 0 and 853, and the lower row has two at -640 and 640. With a count of 1 the lower row is empty, and its share is never computed because no index reaches it. Spots are 120 wide, so 21 fit in a row without overlapping. I state the resulting limit of 42 in the summary rather than enforce it.

The names still run from SpawnPoint1 upwards, which the finds rely on according to the comment. ItemSpawner probably works from the list it is handed, but that should be checked before an island uses another count. A test should pin all sixteen default positions, an odd count such as 5, and that no two spots share a position at 24.

@@ -22,9 +22,11 @@
         public ItemSpawner Spawner;
         public GameObject Content;
 
-        /// <summary>A beach or island named name, with its four pollutants from firstPollutant and its music.</summary>
+        /// <summary>A beach or island named name, with its four pollutants from firstPollutant, its music and its
+        /// digSpotCount dig spots (16 unless given; above 42 they would overlap).</summary>
         public static GameBeach Build(Transform canvas, Music music, Dictionary<string, AudioSource> sounds,
-            string name = "Beach(Scrollable)", int firstPollutant = 2001, string musicName = "beach_2")
+            string name = "Beach(Scrollable)", int firstPollutant = 2001, string musicName = "beach_2",
+            int digSpotCount = DigSpotCount)
         {
             GameBeach result = new GameBeach();
             GameObject root = UI(name, canvas, 0, 0, 1920, 1080);
@@ -69,10 +71,15 @@
             List<GameObject> spots = new List<GameObject>();
             // Two rows above the tools, the bins and the bags at rest (y -490 to -240), so none lies under them.
             // Named as the scene names the finds' spawn points (BeachItemInfo.OnTriggerExit2D).
-            for (int i = 0; i < DigSpotCount; i++)
-            {
-                float x = -1120 + 320 * (i % 8);
-                float y = i < 8 ? -40 : -180;
+            // Each row spreads its spots evenly over the sand's width; the upper one takes the odd spot.
+            int upperRowCount = (digSpotCount + 1) / 2;
+            for (int i = 0; i < digSpotCount; i++)
+            {
+                bool upperRow = i < upperRowCount;
+                int rowCount = upperRow ? upperRowCount : digSpotCount - upperRowCount;
+                int column = upperRow ? i : i - upperRowCount;
+                float x = -1280 + 2560f / rowCount * (column + 0.5f);
+                float y = upperRow ? -40 : -180;
                 GameObject spot = UI("SpawnPoint" + (i + 1), digSpots.transform, x, y, 120, 120);
                 spot.tag = "DigSpot";
                 spot.Image().raycastTarget = false;
